When a test server fails to start, the test waits out the full retry period even if the process has already died. The exception then gives no reason, and a process that hangs is left running. Start-up failures should surface promptly, say why, and leave nothing behind.

The constructor starts the process and tries to connect up to 100 times, sleeping 100 ms after each SocketException. The loop never asks whether the process is still alive, so a server that dies at once still costs about ten seconds of retries. The explanation is lost as well: standard error is redirected and read, but the ErrorDataReceived handler is empty, and the final exception contains only the arguments. Finally, the throw happens inside the constructor. Tests write using (Server smtp = Server.Smtp()), and when construction fails that statement has no object to dispose, so a process that runs without listening outlives the test.

I add a HasExited check to the loop condition, collect standard error, and clean up before throwing. Simply lowering the number of attempts would shorten the wait, but it would punish slow machines and still explain nothing. I keep the error text in a builder of its own instead of appending it to output, because tests search the server's Output for received mail and extra lines there could disturb them. The builder is needed only in the constructor and its handler, so a local is enough. It does go on collecting for as long as the server runs, which should be small for a test.

Take a process that prints one line to standard error and exits with code 1. Today it yields "server did not start: " plus the arguments after all 100 attempts. With the change the loop stops at the next check, and the message adds "(exit code 1)" and the printed line. A process that stays alive but never listens, say on port 40000, still gets all 100 attempts; the message then adds "(no answer on port 40000)" and the process is disposed of.

Order matters at the end. HasExited and ExitCode have to be read before Dispose, since afterwards the process object is unusable and a killed process would look as if it had exited by itself. The error text is read after Dispose, which has to wait for the process so that late lines are included. The end of the stream arrives as a null line and appends only a line break, which Trim removes. A test could start a server with a module that does not exist and check that the exception comes quickly and carries the exit code and Python's own complaint.

@@ -31,11 +31,12 @@
                 RedirectStandardError = true,
             };
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { };
+            StringBuilder errors = new StringBuilder();
+            process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < 100 && !process.HasExited; i++)
             {
                 try
                 {
@@ -47,7 +48,17 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new Exception("server did not start: " + arguments);
+            string cause = process.HasExited
+                ? "exit code " + process.ExitCode
+                : "no answer on port " + Port;
+            // The caller never gets this object, so the process has to be ended here. Dispose waits
+            // for it, so everything it printed on standard error has arrived afterwards.
+            Dispose();
+            string details;
+            lock (errors)
+                details = errors.ToString().Trim();
+            throw new Exception("server did not start: " + arguments + " (" + cause + ")"
+                + Environment.NewLine + details);
         }
 
         /// <summary>
